In the allocation form, the line copy and line delete commands assume that the destination table always has a selected row. When nothing is selected, line copy fails with an out-of-range exception, and line delete carries on with row -1 and places the input frame there. With no row selected, both commands should do nothing: the clipboard, focus and input frame stay as they are. Commands on a real selection must work as before.

Both handlers read `TableAllocationDestination.SelectedArea` and use its top row directly. The form has a state in which that area contains no row: `OnResultSetting` drops the selection by assigning (-1, -1, 0, 0). Neither `OnLineCopy` nor `OnLineDelete` checks for this. Whether the menu disables the two commands in that state still has to be checked, but the handlers should not depend on it.

Take `OnLineCopy` with 10 items and the area (-1, -1, 0, 0). `remainCount` becomes 10 - (-1) = 11, and `Math.Min` of height 0 and 11 gives 0. The call is therefore `GetRange(-1, 0)`, which throws `ArgumentOutOfRangeException` because the index is negative, even though no items are requested. In `OnLineDelete` the same area gives `topRow` -1 and `bottomRow` -1 + 0 - 1 = -2. No exception comes from that arithmetic, but the handler backs up the focus and then places the input frame at column 0 of `topRow`, which is row -1. The steps after that probably also mark the slip as changed although no row has gone.

I want one definition of "no row selected", because the two commands should agree on it. A small check on the rectangle, requiring `Y` of at least 0 and a positive `Height`, covers the dropped selection and any other area without height. Clamping `Y` to 0 in `OnLineCopy` would also avoid the exception, but it would still pass an empty list to `SetClipboardInputSlipList`, which probably replaces the user's clipboard with only a header line. Returning early is more honest. In `OnLineDelete` the check has to come before `BackupLastFocus`, so that a command that does nothing leaves the saved focus alone too. Each handler reads the area once into a local, so the check and the row arithmetic use the same values.

Real selections keep their results. An area with `Y` 8 and `Height` 5 over 10 items still gives `remainCount` 2 and copies 2 items, and an area with `Top` 2 and `Height` 3 still gives `bottomRow` 4. I deliberately do not limit the delete range to the data rows. The row being entered after the last data row is probably deleted through this same path, and a limit could break that. For the same reason, a one-row selection that starts exactly at `m_DataList.Count` still reaches `GetRange` with a count of 0, as it does now. A `Y` beyond `Count` would still throw, so the comment above the call keeps that requirement.

A test should set the area to (-1, -1, 0, 0), run both commands, and confirm that no exception is thrown and that the clipboard, the input frame and the row count are unchanged. It should also cover an area with `Y` 0 and `Height` 0, which counts as no selection, and one with `Y` 0 and `Height` 1, which must still copy or delete the first row. The second case guards against a check that wrongly treats row 0 as unselected.

@@ -819,14 +819,30 @@
         }
 
         /// <summary>
+        /// Tells whether a selected area of the destination table contains at least one row.
+        /// OnResultSetting drops the selection by setting the area to (-1, -1, 0, 0), so a negative
+        /// Y or a height of 0 means that no row is selected.
+        /// </summary>
+        private static bool HasSelectedDestinationRow(Rectangle selectedArea)
+        {
+            return selectedArea.Y >= 0 && selectedArea.Height > 0;
+        }
+
+        /// <summary>
         /// The selection's height gives the bottom row. Example: Top 2 and Height 3 give bottomRow
-        /// 4.
+        /// 4. Without a selected row, nothing is done.
         /// </summary>
         private void OnLineDelete()
         {
+            Rectangle selectedArea = this.TableAllocationDestination.SelectedArea;
+            // Checked before the focus backup, so the saved focus is also left alone.
+            if (!HasSelectedDestinationRow(selectedArea))
+            {
+                return;
+            }
             this.BackupLastFocus();
-            int topRow = this.TableAllocationDestination.SelectedArea.Top;
-            int bottomRow = topRow + this.TableAllocationDestination.SelectedArea.Height - 1;
+            int topRow = selectedArea.Top;
+            int bottomRow = topRow + selectedArea.Height - 1;
             // The input frame is set to (-1, -1) while rows are removed and then placed at column
             // 0 of topRow.
             this.TableAllocationDestination.InputFrame = new Point(-1, -1);
@@ -873,12 +889,19 @@
 
         private void OnLineCopy()
         {
+            Rectangle selectedArea = this.TableAllocationDestination.SelectedArea;
+            // Without a selected row there is nothing to copy, and the clipboard keeps its content.
+            if (!HasSelectedDestinationRow(selectedArea))
+            {
+                return;
+            }
             List<BEInputSlipAllocationData> copyList = new List<BEInputSlipAllocationData>();
             // The copy starts at the selection's Y and takes at most the rows left from there.
             // Example: 10 items, Y 8 and Height 5 give remainCount 2, so 2 items are copied.
-            // GetRange needs m_DataList to be non-null and Y to be between 0 and Count.
-            int remainCount = m_DataList.Count - this.TableAllocationDestination.SelectedArea.Y;
-            copyList.AddRange(m_DataList.GetRange(this.TableAllocationDestination.SelectedArea.Y, Math.Min(this.TableAllocationDestination.SelectedArea.Height, remainCount)));
+            // A negative Y is ruled out above. GetRange still needs m_DataList to be non-null and
+            // Y to be at most Count.
+            int remainCount = m_DataList.Count - selectedArea.Y;
+            copyList.AddRange(m_DataList.GetRange(selectedArea.Y, Math.Min(selectedArea.Height, remainCount)));
             this.SetClipboardInputSlipList(copyList);
         }
 
